Filtering instances by BPIds fails with a format error when the caller passes "all" or leaves a stray comma, as in "5,". "All" should mean no restriction on ids, and blank entries should be ignored, so that a harmless filter value doesn't break the whole query.

The constructor splits bpIdsList on commas and stores the pieces untouched, and BpIdsList later runs Convert.ToInt32 over every piece. That conversion accepts only numeric text, so "all" raises a FormatException, and so does the empty piece that a trailing or doubled comma leaves behind. The failure surfaces when the property is read, not when the object is built, which makes it harder to connect to the input. The user name filters of this class probably already accept "all", so a caller has good reason to expect it here too.

I want to handle the two cases where each belongs. Blank pieces are an artefact of splitting, so the constructor should trim the pieces and drop the empty ones. "All" is a question of what the filter means, so the getter should answer it with an empty array before any conversion. Switching to int.TryParse and skipping whatever fails would be shorter, but it would also swallow a typo such as "5,abc" and quietly run a different query. That input should keep throwing.

With "5,,7" the stored pieces today are "5", "" and "7", and reading the property throws on the second; afterwards it returns 5 and 7. With "all" it throws today and returns an empty array afterwards. "5, 7" already works, because the conversion tolerates surrounding spaces, and still gives 5 and 7. If "all" appears beside ids, as in "5, ALL", it wins regardless of case or spacing.

A value of only commas also becomes an empty array instead of an exception. I expect the query code to read an empty array as no id filter, but that still has to be checked. The constructor signature stays as it is, so InstanceServices, which creates this object, needs no change. Tests should pin down "all" alone and mixed with ids, the stray comma cases, a plain list, and that "5,abc" still throws.

@@ -52,12 +52,18 @@
         }
 
         /// <summary>
-        /// Retrieves the array of BPIds as filter to search instances on
+        /// Retrieves the array of BPIds as filter to search instances on.
+        /// When the list contains an "all" element, the array is empty,
+        /// so there is no restriction on BPIds
         /// </summary>
         public int[] BpIdsList
         {
             get
             {
+                if (_BpIdsList.Any(t => t.ToLower() == "all"))
+                {
+                    return new int[] { };
+                }
                 return _BpIdsList.Select(n => Convert.ToInt32(n)).ToArray();
             }
         }
@@ -164,9 +170,13 @@
             }
 
             //if we have the bpIdsList, split it to prepare for it to be an array
+            //blank entries (e.g. from a trailing comma) are not ids, so leave them out
             if (!string.IsNullOrEmpty(bpIdsList))
             {
-                _BpIdsList = bpIdsList.Split(',');
+                _BpIdsList = bpIdsList.Split(',')
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToArray();
             }
 
             //if we have the submissionByList, split it to prepare for it to be an array
